The code that steps the guided setup dialog from question to question is harder to follow than it should be. The rule for moving on to the next questionaire is written out in several places. One method also decides where to go, ends the dialog, resets the buttons and displays the question, and it tests for the end of the list twice. Please tidy this so that each step stands on its own and the position changes in one way only. The order of questions, the buttons, completion and cancelling must behave exactly as today, and callers must need no change.

The dialog keeps its place in two integers, questionaire_ and question_, and the two only make sense as a pair. Whenever the first one moves, the second has to go back to zero, otherwise the next questionaire starts somewhere in its middle. Today that rule is written by hand three times: in the loop of ShowQuestion, in the else branch of NextQuestion, and in LastQuestionaire, where the new questionaire index comes from a Math.Max and the reset follows on the next line. All three are correct, but nothing holds them together.

The second awkward thing is ShowQuestion itself. Its name promises to display something, yet it first walks both indexes forward, then decides whether the dialog is over, then closes the window or resets three buttons, and only then puts the question into QuestionHost. Anyone reading NextQuestion has to know that a method called ShowQuestion may move the position again and may end the whole dialog.

The loop also hides its own result. It runs while questionaire_ is below questionaires_.Count and leaves through a break when a question needs asking. After that break the code no longer knows why the loop stopped, so it compares questionaire_ with questionaires_.Count a second time to find out. The search knows the answer when it stops, and it is simpler to let it say so.

I therefore split the work by what it does. MoveTo takes a questionaire index and a question index, stores both, and then either shows a question or ends. FindQuestion is the search and returns whether it found anything. Finish sets complete_, empties QuestionHost and closes the window. ResetButtons restores the labels and hides No and More, and ShowQuestion is left with displaying the current question.

Having MoveTo take both indexes is the point of the whole thing. A caller cannot change the questionaire without also saying which question to start at, so the pairing no longer depends on remembering a second assignment. NextQuestion passes either the same questionaire with question_ plus skipQuestions, or the following questionaire with zero. LastQuestionaire passes its Math.Max result with zero. The constructor passes zero and zero, which are the values the fields hold anyway, and this states the starting point openly.

I considered a smaller helper that only steps to the next questionaire and resets the question. It would fit the loop and the else branch of NextQuestion, but not LastQuestionaire, which can jump over several questionaires at once. I would be left with two ways of moving. Flattening all questions into one list is another thought, but NextQuestion and LastQuestionaire speak in terms of questionaires, so the borders between them would have to be kept in some other form.

For the search I prefer two nested loops to the present chain of three branches. The inner loop runs over the questions of one questionaire and returns true at the first that needs asking; when it runs out, the outer loop steps on and resets the question. This reads like the data it walks. The step with its reset still occurs inside FindQuestion, and I leave it there, because calling MoveTo from within the search would make the two call each other for no gain. A small CurrentQuestionaire property saves indexing questionaires_ separately in the loop condition and in Current.

Take questionaires of 3 and 2 questions, all needing an answer, with the position at questionaire 0 and question 2, and a call to NextQuestion with continueQuestionaire true and a skip of 1. At present question_ becomes 3, ShowQuestion sees 3 >= 3 and moves to questionaire 1, question 0, breaks there, checks 1 >= 2, which is false, and displays the question. With the new code MoveTo receives 0 and 3, the inner loop does not run because 3 < 3 is false, the position becomes 1 and 0, and FindQuestion returns true. The same question appears.

For the ending, take 5 questionaires and LastQuestionaire with a count of 2 while at questionaire 4. Math.Max of 5 and 3 gives 5. Now the loop is not entered, the following check finds 5 >= 5, and the dialog completes. Afterwards MoveTo receives 5 and 0, FindQuestion returns false without looking at any question, and Finish does the same three things in the same order: complete_ becomes true, the host is emptied, the window closes.

Some less ordinary inputs deserve a check. An empty list makes FindQuestion return false at once, so the constructor still completes and closes straight away, as its comment says. A questionaire with no questions is passed over, since its inner loop never runs. A skip of 0 keeps the same question as the starting point, and NeedsAsking is consulted for it again, as it is now. NeedsAsking is still called once for each question the search reaches, in the same order, and the question count is still read afresh on every turn.

The order of side effects matters too, because questions take part in them. LastQuestionaire calls Deactivate on the current question before the position moves, and I leave that call where it is, so Current still means the question that was answered. The argument to MoveTo is worked out only after that call, just as the assignment is today. I do not fold the deactivation into MoveTo, because the constructor also goes through it, and at that point there is no answered question to deactivate.

The buttons need the same care. A question receives them through actionButtons_ in its Active method and may show No or More again, so the reset has to happen for every question and before Active runs. ShowQuestion therefore calls ResetButtons first, then sets QuestionHost.Content, then calls Active. It would be tempting to set the labels once in the constructor, but a question holding the buttons could probably change their content as well, so I keep the labels in the per-question reset.

Callers have nothing to adapt. The race management code builds the dialog from a model, a title and the questionaires and then reads QuestionsComplete, and the race day setup builds it in the same manner. The constructor, NextQuestion and LastQuestionaire keep their signatures, and everything I introduce is private. Two comments do become untrue: the header credits ShowQuestion with moving the indexes, and the one in NextQuestion refers to ShowQuestion's index check. Both have to name the search instead.

A test should pin the path through the questions rather than the new helpers. With stub questions that record their calls, I would check the 3 and 2 case across the border, a run of questions whose NeedsAsking is false at the end of one questionaire and the start of the next, a skip beyond the end, and LastQuestionaire from positions 1, 3 and 4 of 5 with a count of 2, expecting 3, 4 and completion. It should also assert that Deactivate reaches the old question before Active reaches the new one, and that an empty list reports completion immediately. Since this is a WPF window, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Walks a list of questionaires one question at a time. Each question control is shown in
  * QuestionHost and gets the action buttons and this dialog as its response handler. questionaire_
- * and question_ mark the current question, and ShowQuestion moves them past questions that need no
- * asking and past questionaires that have run out. A question answers by calling NextQuestion or
+ * and question_ mark the current question and are set together by MoveTo. From there FindQuestion
+ * moves them past questions that need no asking and past questionaires that have run out, and
+ * ShowQuestion or Finish follows. A question answers by calling NextQuestion or
  * LastQuestionaire, which deactivate it before moving on. Passing the last questionaire sets
  * complete_ and closes the window; Cancel closes without setting it.
  */
@@ -42,50 +43,79 @@
 
             // With an empty list, or no question that needs asking, this completes and closes the
             // window straight from the constructor.
-            ShowQuestion();
+            MoveTo(0, 0);
+        }
+
+        private GIDQuestionaire CurrentQuestionaire
+        {
+            get { return questionaires_[questionaire_]; }
         }
 
         private GIDIQuestion Current
         {
-            get { return questionaires_[questionaire_].Questions[question_]; }
+            get { return CurrentQuestionaire.Questions[question_]; }
         }
 
-        /** Shows the next question that needs asking, or ends when none is left */
-        private void ShowQuestion()
+        /** Shows the first question from the given place on that needs asking, or ends when none is left */
+        private void MoveTo(int questionaire, int question)
+        {
+            questionaire_ = questionaire;
+            question_ = question;
+            if (FindQuestion())
+            {
+                ShowQuestion();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /** Moves on to the next question that needs asking; false when none is left */
+        private bool FindQuestion()
         {
             // Example: with questionaires of 3 and 2 questions, at questionaire 0 and question 3,
             // the index is past the end, so it moves to questionaire 1 at question 0 and then
             // skips on while NeedsAsking is false.
             while (questionaire_ < questionaires_.Count)
             {
-                if (question_ >= questionaires_[questionaire_].Questions.Count)
+                while (question_ < CurrentQuestionaire.Questions.Count)
                 {
-                    questionaire_++;
-                    question_ = 0;
-                }
-                else if (!Current.NeedsAsking())
-                {
+                    if (Current.NeedsAsking())
+                    {
+                        return true;
+                    }
                     question_++;
                 }
-                else
-                {
-                    break;
-                }
+                questionaire_++;
+                question_ = 0;
             }
-            if (questionaire_ >= questionaires_.Count)
-            {
-                complete_ = true;
-                QuestionHost.Content = null;
-                Close();
-                return;
-            }
+            return false;
+        }
 
+        /** Ends the dialog after the last questionaire */
+        private void Finish()
+        {
+            complete_ = true;
+            QuestionHost.Content = null;
+            Close();
+        }
+
+        /** Undoes what the previous question did to the buttons */
+        private void ResetButtons()
+        {
             GID_DialogYes.Content = Localization.Get("GID_DialogNext", "Next");
             GID_DialogNo.Content = Localization.Get("GID_DialogNo", "No");
             GID_DialogMore.Content = Localization.Get("GID_DialogMore", "More...");
             // Every question starts with only Next shown; its Active may show No or More again.
             GID_DialogNo.Visibility = Visibility.Hidden;
             GID_DialogMore.Visibility = Visibility.Hidden;
+        }
+
+        /** Shows the current question, which must be one that needs asking */
+        private void ShowQuestion()
+        {
+            ResetButtons();
             QuestionHost.Content = Current;
             Current.Active(actionButtons_, this, true);
         }
@@ -98,16 +128,14 @@
             if (continueQuestionaire)
             {
                 // A skip of 1 goes to the next question. A skip past the end, such as 5 in a
-                // 4-question questionaire, ends that questionaire through ShowQuestion's index
+                // 4-question questionaire, ends that questionaire through FindQuestion's index
                 // check.
-                question_ += skipQuestions;
+                MoveTo(questionaire_, question_ + skipQuestions);
             }
             else
             {
-                questionaire_++;
-                question_ = 0;
+                MoveTo(questionaire_ + 1, 0);
             }
-            ShowQuestion();
         }
 
         /** Goes on with the last count questionaires (ends when already in them) */
@@ -116,9 +144,7 @@
             Current.Deactivate(yesSelected);
             // Always moves at least one questionaire on. With 5 questionaires and count 2: from 1
             // it goes to 3, from 3 to 4, and from 4 to 5, which completes.
-            questionaire_ = System.Math.Max(questionaire_ + 1, questionaires_.Count - count);
-            question_ = 0;
-            ShowQuestion();
+            MoveTo(System.Math.Max(questionaire_ + 1, questionaires_.Count - count), 0);
         }
 
         /** True once every questionaire was gone through (not cancelled) */
